The native placement (the "TVAd" one) is requested exactly once, when the game starts. If that request fails, the placement stays not ready for the rest of the session, and nothing ever asks again. If it succeeds, the same response stays ready forever, so the TV ad window keeps showing one ad that has already been seen.

Failed native requests should be retried on their own, with a growing pause between attempts and a sensible limit. Game code should also be able to say an ad has been shown and get a fresh one. Without this, the TV ad slot is either dead or stale.

Today the Native branch of the setup loop in Start builds a native object through the shared builder and calls GetObject once. The success callback stores the response in Native_response and sets IsReady. The failure callback is an empty lambda. The comment there says it plainly: a failure leaves the placement unchanged. Since isInit is static and the loop runs only once per run, there is no second chance. A transient network error at launch means IsReady("TVAd") answers false for the whole session. The game probably gates the TV ad on that check together with a five-second delay after opening, so the slot simply never appears.

The opposite case is just as stuck. Nothing ever sets a native placement's IsReady back to false. After the first success, IsReady("TVAd") stays true and GetPlacement("TVAd").Native_response keeps handing out the same object. Every time the page opens, it shows the same creative again. Videos do not have this problem: their Complete callback clears IsReady, and the SDK's preload sets it again through the ready callback. Natives have no equivalent.

So the feature has two halves. First, automatic retry of failed native loads with backoff. Second, a way for game code to say "this native ad has been shown, get me another". Both come down to being able to start a native load for one placement at any time, not only inside the setup loop. So I pull the load into a static LoadNative(placement) and make the Native branch of the loop call it.

LoadNative has to build the native object again, and the builder is a local var inside Start whose type I never spell out. Rather than guess a type name from the SDK, I capture the builder in a static Func<string, Deema.Native>. It is assigned right after CreateNative and does SetPlacementId(id).Build(), exactly as the loop does now. Deema.Native is already the declared type of Native_Deema, so the delegate type is safe.

Each load builds a fresh native object and stores it in Native_Deema. I could instead call GetObject again on the existing object. However, a native object probably stands for one ad request, and building anew mirrors the only usage pattern the file already has.

Retrying needs a delay, and a static class has no scheduler of its own. The MonoBehaviour does, through StartCoroutine, and there is already a public static instance field that nothing assigns. I assign it in Start when it is null and clear it in OnDestroy when it is this object, then run retry coroutines on it. That needs System.Collections for IEnumerator.

Making the helpers static keeps them usable from the SDK callbacks, which capture only the placement. If no instance is alive when a failure arrives, no retry is scheduled. When a later AdsBridge starts and becomes instance while isInit is already true, it calls ResumeNativeLoads. That reloads every native placement that is neither ready nor loading, so a scene change that kills the coroutine host does not strand placements.

The backoff values live on the component so they can be tuned in the inspector: nativeRetryDelay defaults to 10 seconds, nativeRetryMaxDelay to 120, and nativeMaxRetries to 5, where zero or less means unlimited. The delay is nativeRetryDelay times 2 to the power FailedLoads minus one, capped at the maximum. Retries stop once FailedLoads exceeds nativeMaxRetries.

Take a "TVAd" whose requests keep failing. Under the present lines, the first failure is the end of it and IsReady stays false. Under the new lines, the first failure sets FailedLoads to 1 and schedules a retry after 10 seconds. Further failures wait 20, 40 and 80 seconds. The fifth failure computes 160, which is capped to 120. The sixth failure makes FailedLoads 6, which is more than 5, so no further retry is scheduled. That is one initial request plus five automatic retries. Any success resets FailedLoads to 0, stores the response and sets IsReady.

For the stale half, I add a public static ConsumeNative(Name). For a native placement it sets IsReady to false, resets FailedLoads and calls LoadNative. Unknown names and non-native placements are ignored, matching how ShowVideo silently ignores non-video placements.

Consider a TV ad window that has shown "TVAd" and then calls ConsumeNative("TVAd"). Today IsReady stays true and the page would show the same response again. With the change, IsReady("TVAd") is false until a new response arrives.

I deliberately leave Native_response pointing at the old response until the new one replaces it. Code that reads it after consuming, or while a window is still open, then does not suddenly hit null. The IsReady check is what gates showing. I also add RequestNative(Name). It returns false for unknown or non-native names and otherwise, if the placement is not ready, resets FailedLoads and loads again. This lets game code revive a placement whose automatic retries have run out, for example when a menu opens.

Overlap needs guarding. Placement gains IsLoading and FailedLoads, both HideInInspector like IsReady, and LoadNative returns at once if IsLoading is set or the factory does not exist yet. A pending retry may fire after a manual request has already succeeded. For that reason the coroutine only calls LoadNative if the placement is still not ready. If a request is in flight when ConsumeNative runs, the in-flight result simply becomes the fresh ad. This is probably right, since it was requested after the shown one.

ResumeNativeLoads does not reset FailedLoads. A placement that already used up its retries gets exactly one more attempt when a new manager takes over, and no further automatic ones.

Calling ConsumeNative or RequestNative before any Start has set c_placements throws, just as IsReady, GetPlacement and ShowVideo already do.

Nothing about videos, banners, _OnResult or the Result types changes. Existing callers keep compiling and behave the same, because the new members are additions. The only visible differences are that native placements can now become ready later than launch, and that instance is now assigned. Probably no caller reads instance yet.

The header comment and the Native branch comment both describe the one-shot load, so both need rewriting. The isInit comment still holds, because the SDK setup and the factory assignment stay inside that guard.

A test should pin several things. A native placement whose first request fails and whose retry succeeds ends up with IsReady true and FailedLoads 0. ConsumeNative on a ready native placement turns IsReady false while keeping Native_response. ConsumeNative and RequestNative ignore "MainVideo" and unknown names, with RequestNative returning false for them. After nativeMaxRetries plus one failures in a row, no further load starts on its own.

@@ -2,10 +2,13 @@
  * Builds ad objects for the placements listed in the inspector and lets other code check and play
  * them by name through static members. The first Start copies its list into the static
  * c_placements. Guarded by isInit, it builds one video or native ad per entry; banner entries get
- * nothing. Ad callbacks set each placement's IsReady flag and report outcomes through the static
+ * nothing. A failed native request is retried after a growing delay on the live instance, and
+ * ConsumeNative asks for a fresh native ad once one has been shown. Ad callbacks set each
+ * placement's IsReady flag and report outcomes through the static
  * _OnResult. ShowVideo replaces _OnResult on every call, so only the latest caller hears results.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Deema;
 using UnityEngine;
@@ -35,9 +38,25 @@
 		public Deema.NativeResponse Native_response;
 		[HideInInspector]
 		public bool IsReady;
+		[HideInInspector]
+		public bool IsLoading;
+		[HideInInspector]
+		public int FailedLoads;
 		public Type type;
 	}
 	public List<Placement> placements;
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed native request; each further failure
+	/// doubles the wait up to nativeRetryMaxDelay.
+	/// </summary>
+	public float nativeRetryDelay = 10f;
+	public float nativeRetryMaxDelay = 120f;
+	/// <summary>
+	/// Automatic retries a native placement makes after failed requests in a row before it waits
+	/// for ConsumeNative or RequestNative. Zero or less means no limit.
+	/// </summary>
+	public int nativeMaxRetries = 5;
+	private static Func<string, Deema.Native> nativeFactory;
 	/// <summary>
 	/// Static, so the SDK setup runs at most once per run even when another instance's Start
 	/// executes.
@@ -58,11 +77,19 @@
 	{
 		if (c_placements == null)
 			c_placements = placements;
+		if (instance == null)
+		{
+			instance = this;
+			// A later manager takes over native loading if the one that scheduled retries is gone.
+			if (isInit)
+				ResumeNativeLoads();
+		}
 
 		if (!isInit)
 		{
 			var videBuider = Deema.DeemaSDK.Instance.CreateVideo();
 			var nativeBuilder = Deema.DeemaSDK.Instance.CreateNative();
+			nativeFactory = id => nativeBuilder.SetPlacementId(id).Build();
 		   
 			isInit = true;
 			// One Result object is shared by every callback built in this loop, and each callback
@@ -111,16 +138,9 @@
 						
 					break;
 					case Placement.Type.Native:
-						var nativ = nativeBuilder.SetPlacementId(placement.PlaceId_Deema).Build();
-						placement.Native_Deema = nativ;
 						// The native ad is requested at once; on arrival the response is stored
-						// and IsReady set, while a failure leaves the placement unchanged.
-						placement.Native_Deema.GetObject(res => {
-							placement.IsReady = true;
-							placement.Native_response = res;
-						}, x => {
-
-						});
+						// and IsReady set, while a failure is retried later with a growing delay.
+						LoadNative(placement);
 					break;
 					default:
 						
@@ -131,6 +151,56 @@
 		}
 	}
 	
+	public void OnDestroy()
+	{
+		if (instance == this)
+			instance = null;
+	}
+
+	private static void LoadNative(Placement placement)
+	{
+		if (placement.IsLoading || nativeFactory == null)
+			return;
+		placement.IsLoading = true;
+		placement.Native_Deema = nativeFactory(placement.PlaceId_Deema);
+		placement.Native_Deema.GetObject(res => {
+			placement.IsLoading = false;
+			placement.FailedLoads = 0;
+			placement.Native_response = res;
+			placement.IsReady = true;
+		}, x => {
+			placement.IsLoading = false;
+			placement.FailedLoads++;
+			ScheduleNativeRetry(placement);
+		});
+	}
+
+	private static void ScheduleNativeRetry(Placement placement)
+	{
+		if (instance == null)
+			return;
+		if (instance.nativeMaxRetries > 0 && placement.FailedLoads > instance.nativeMaxRetries)
+			return;
+		float delay = Mathf.Min(instance.nativeRetryDelay * Mathf.Pow(2, placement.FailedLoads - 1), instance.nativeRetryMaxDelay);
+		instance.StartCoroutine(RetryNative(placement, delay));
+	}
+
+	private static IEnumerator RetryNative(Placement placement, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (!placement.IsReady)
+			LoadNative(placement);
+	}
+
+	private static void ResumeNativeLoads()
+	{
+		foreach (Placement placement in c_placements)
+		{
+			if (placement.type == Placement.Type.Native && !placement.IsReady && !placement.IsLoading)
+				LoadNative(placement);
+		}
+	}
+	
 	/// <summary>
 	/// Returns false both for unknown names and for placements not yet reported ready; c_placements
 	/// must already be set by a Start.
@@ -146,6 +216,38 @@
 	public static Placement GetPlacement(string Name)
 	{
 		return c_placements.Find(i => i.Name==Name);
+	}
+
+	/// <summary>
+	/// Marks a native placement as shown and asks for a fresh ad. IsReady stays false until the new
+	/// ad arrives; Native_response keeps the shown ad until then. Does nothing for unknown names or
+	/// placements that are not native.
+	/// </summary>
+	public static void ConsumeNative(string Name)
+	{
+		var pl = c_placements.Find(i => i.Name==Name);
+		if (pl == null || pl.type != Placement.Type.Native)
+			return;
+		pl.IsReady = false;
+		pl.FailedLoads = 0;
+		LoadNative(pl);
+	}
+
+	/// <summary>
+	/// Asks again for a native placement that is not ready, for example after its retries ran out.
+	/// Returns false for unknown names and for placements that are not native.
+	/// </summary>
+	public static bool RequestNative(string Name)
+	{
+		var pl = c_placements.Find(i => i.Name==Name);
+		if (pl == null || pl.type != Placement.Type.Native)
+			return false;
+		if (!pl.IsReady)
+		{
+			pl.FailedLoads = 0;
+			LoadNative(pl);
+		}
+		return true;
 	}
 	
 	/// <summary>
